Updating a bank record fails on a SQL Server instance that uses a case-sensitive collation. Both the plain and the extended bank update write placeholders in a different letter case from the parameter names they are sent with, so the server treats them as undeclared variables. Inserting works on the same server. Updates should work whatever the collation, as every other statement in the data access class already does.

Update and UpdateLORREVEX build SET lists that share placeholders such as @Bankid, @Bankname, @Bankbranch, @Bankofficer, @Phonenumber, @Faxnumber and @Postalcode, and a WHERE clause with @Id. The dictionary they fill uses the keys BankID, BankName, BankBranch, BankOfficer, PhoneNumber, FaxNumber, PostalCode and ID, each prefixed with dbconn.ParamSyntax. The '@' rewrite changes only the prefix, never the case, so the statement text and the parameter names still differ in case. DbConnect probably adds one command parameter per dictionary entry. On a server with the usual case-insensitive collation, SQL Server treats @Bankid and @BankID as the same variable, so this has gone unnoticed. With a case-sensitive instance collation, T-SQL variable names are case-sensitive too, so @Bankid is a variable that was never declared and the whole UPDATE is rejected. Insert does not have this problem because its placeholders already match its keys exactly.

For example, with ParamSyntax "@" and a Malaysian bank, the present Update sends text that reads "[BANK_ID] = @Bankid ... WHERE [ID] = @Id" together with parameters named @BankID and @ID. A case-insensitive server updates the row. A case-sensitive one fails on the first mismatched name, and the error comes back through ErrMsg, which the method turns into an exception. After the change the text reads "[BANK_ID] = @BankID ... WHERE [ID] = @ID", which binds under either collation and updates the same row with the same values.

I could make the dictionary keys lower-case to match the SQL instead. I prefer to respell the placeholders. Apart from ID and CHK_AC_NO_LEN, the keys in both update methods are the same ones Insert and InsertLORREVEX use, and the existing note in UpdateLORREVEX already says that the CHK_AC_NO_LEN key must match its placeholder. Changing the SQL text keeps every dictionary as it is, and it is the smaller and more consistent fix. Placeholders that already match, namely @Country, @Address1 to @Address4, @IBGBankCode, @CHK_AC_NO_LEN and @CheckAccountNo, stay as they are, and so does the conditional IBG_BANKCODE clause. The rewritten statements assign the same columns from the same values and touch the same row, so callers on case-insensitive servers see no difference. I am adding a short comment above the Update statement so that nobody respells a placeholder casually again.

The other methods in the class bind names that already match their keys, so only these two SET lists and WHERE clauses need attention. The edge case that matters is the conditional IBG clause: whether or not it is appended, every placeholder in the final text must have a key of exactly the same spelling. The extra IBGBankCode entry sent for non-Malaysian banks remains unreferenced, as it is today.

UpdateLORREVEX is already called in tests after InsertLORREVEX. A useful test runs that path, and plain Update, against a database created with a case-sensitive collation such as Latin1_General_CS_AS. It should then check through LoadByAutoID that BANKNAME and POSTALCODE were changed. A cheaper guard that needs no special database is to check that every placeholder in the generated text appears, in the same case, among the parameter keys.

@@ -110,24 +110,27 @@
         /// <param name="bank">Bank</param>
         public void Update(Bank bank, DbConnect dbconn)
         {
+            // Each placeholder is spelled exactly like its dictionary key. Under a case-sensitive
+            // server collation, @Bankid and a parameter named BankID are different variables and
+            // the statement is rejected.
             string _sql = @"
 UPDATE BANKMASTER
 SET
-[BANK_ID] = @Bankid,
-[BANKNAME] = @Bankname,
-[BANK_BRANCH] = @Bankbranch,
-[BK_OFFICER] = @Bankofficer,
-[PHONENUMBER] = @Phonenumber,
-[FAXNUMBER] = @Faxnumber,
+[BANK_ID] = @BankID,
+[BANKNAME] = @BankName,
+[BANK_BRANCH] = @BankBranch,
+[BK_OFFICER] = @BankOfficer,
+[PHONENUMBER] = @PhoneNumber,
+[FAXNUMBER] = @FaxNumber,
 [COUNTRY] = @Country,
 [ADDRESS1] = @Address1,
 [ADDRESS2] = @Address2,
 [ADDRESS3] = @Address3,
 [ADDRESS4] = @Address4,
-[POSTALCODE] = @Postalcode" + (bank.Country.Name == "MALAYSIA" ? @"
+[POSTALCODE] = @PostalCode" + (bank.Country.Name == "MALAYSIA" ? @"
 ,[IBG_BANKCODE] = @IBGBankCode " : "") + @"
 WHERE
-[ID] = @Id ";
+[ID] = @ID ";
             _sql = _sql.Replace("@", dbconn.ParamSyntax);
             try
             {
@@ -946,22 +949,22 @@
             string _sql = @"
 UPDATE BANKMASTER
 SET
-[BANK_ID] = @Bankid,
-[BANKNAME] = @Bankname,
-[BANK_BRANCH] = @Bankbranch,
-[BK_OFFICER] = @Bankofficer,
-[PHONENUMBER] = @Phonenumber,
-[FAXNUMBER] = @Faxnumber,
+[BANK_ID] = @BankID,
+[BANKNAME] = @BankName,
+[BANK_BRANCH] = @BankBranch,
+[BK_OFFICER] = @BankOfficer,
+[PHONENUMBER] = @PhoneNumber,
+[FAXNUMBER] = @FaxNumber,
 [COUNTRY] = @Country,
 [ADDRESS1] = @Address1,
 [ADDRESS2] = @Address2,
 [ADDRESS3] = @Address3,
 [ADDRESS4] = @Address4,
 [CHK_AC_NO_LEN]=@CHK_AC_NO_LEN,CHKACC_NO =@CheckAccountNo,
-[POSTALCODE] = @Postalcode" + (bank.Country.Name == "MALAYSIA" ? @"
+[POSTALCODE] = @PostalCode" + (bank.Country.Name == "MALAYSIA" ? @"
 ,[IBG_BANKCODE] = @IBGBankCode " : "") + @"
 WHERE
-[ID] = @Id ";
+[ID] = @ID ";
             _sql = _sql.Replace("@", dbconn.ParamSyntax);
 
             try
